The opening's mask fade only works when the fade duration is shorter than a second. Each scheduled fade gets a fixed one-second window, so with a slower fade speed the mask stops partway and stays half transparent until the next fade. Overlapping fades also cancel each other out.

Every scheduled mask fade should run to fully clear or fully opaque, however slow the speed. If another fade starts first, it should take over from the current alpha; if a fade-in and a fade-out start together, the fade-in wins. Start times stay as they are.

MaskFade compares time with six start values, three from maskFadeInTime and three from maskFadeOutTime, and each check is true only from the start value to one second after it. While a check is true, MaskFadeIn or MaskFadeOut moves the alpha by Time.deltaTime divided by maskFadeSpeed. The length of the fade therefore comes from maskFadeSpeed, but the time allowed for it is a literal 1.0f. Nothing ties the two together, and that mismatch is the bug.

With maskFadeSpeed at 0.5 this goes unnoticed, because the fade needs half a second and the window offers a whole one. With maskFadeSpeed at 2 it breaks. Take a fade-in starting at 10 with the mask at alpha 1 and sixty frames per second. Each frame removes about 0.0083, the check stops being true after 11, and by then the alpha has dropped by only about 0.5. The mask stays near 0.5 over the scene until some other window opens. Under the new lines the same fade keeps stepping past 11 and reaches 0 at about 12.

A value of 1 is borderline rather than safe. The total movement is the sum of the frame deltas that fall inside the window, and with uneven frames that sum can come up short. If the frame before the start lands 0.01 early and the last frame inside the window is at 0.97 after it, the alpha moves by 0.98 and a faint 0.02 remains. I know that Layout.cs sets textFadeSpeed to 1f on this component, and maskFadeSpeed is copied from textFadeSpeed in Awake, so this is probably a duration the program really uses. Whether that assignment happens before Awake still has to be checked, but the fix does not depend on it.

The obvious small repair is to replace 1.0f with maskFadeSpeed in all six checks. I don't want that, for two reasons. The window would still be measured on the clock while the alpha is accumulated from frame deltas, so the small shortfall at the end would remain. Longer windows would also overlap more often, and overlapping checks are independent: in the same frame one subtracts a step and the other adds it back. A fade-out starting at 20 and a fade-in at 21 with a speed of 2 would spend a second fighting each other.

What the schedule really says is which direction the mask should be heading at a given moment. So I look up the latest start time already reached in each of the two arrays and let the more recent one decide. The chosen method is called every frame, and it stops by itself when the alpha reaches its end. No window length is needed, and a fade is interrupted only when a later entry begins. In the example of 20 and 21, the mask climbs to about 0.5, then turns around at 21 and is clear at about 22.

The lookup needs a value for a schedule that has not started, and negative infinity serves because any real start time is greater. Before the first entry of either array, both lookups return it, so the fade-in branch has to exclude that case explicitly or the mask would begin clearing on the first frame. The fade-out branch needs no such test, since its strict comparison is false when both are negative infinity. The mask therefore keeps its initial colour until the first scheduled moment, as it does now.

Ties need a decision too. If a fade-in and a fade-out share a start time, both checks currently run each frame and largely undo each other. I let the fade-in win, because leaving the scene visible is the less harmful outcome when a schedule is ambiguous, for instance when array entries are all left at zero.

MaskFadeIn and MaskFadeOut need tightening as well, because they now run for as long as their direction is current. Their guards, at or above 0 and at or below 1, allow one more step past the end, leaving the alpha slightly negative or slightly over 1. I make the guards strict and clamp the result, so a completed fade sits at exactly 0 or 1 and the next one starts from a known value. Once finished, the strict guard also avoids assigning the colour again each frame.

The lookup still reads indices 0 to 2, so the requirement of three entries per array is unchanged and any further entries are ignored as before. It compares values rather than relying on their order, so an unsorted array still works. The comments describing one-second windows and overshooting guards become false and have to be rewritten with the code.

A test should drive time with fixed deltas and check the mask alpha. With a speed of 2 it should reach exactly 0 and later exactly 1; with 0.5 the fade should still end about half a second after its start. Further cases should cover a fade-out interrupted by a fade-in, equal start times, and a clock still before every entry, where the colour must not move.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Copied from textFadeSpeed in Awake. Alpha moves by deltaTime/maskFadeSpeed per frame, so a
-    /// full 0-to-1 fade takes maskFadeSpeed seconds; for example, 0.5 gives half a second.
+    /// full 0-to-1 fade takes maskFadeSpeed seconds; for example, 0.5 gives half a second. Values
+    /// above one second are fine, since MaskFade does not limit how long a fade may run.
     /// </summary>
     private float maskFadeSpeed;
 
@@ -140,69 +141,63 @@
     }
 
     /// <summary>
-    /// Each of the six windows lasts one second from its start time, and within a window the mask
-    /// takes one step per frame. The checks are independent, so overlapping windows apply both an
-    /// in step and an out step in the same frame. With maskFadeSpeed 0.5, one window could move
-    /// alpha by 2.0, so the fade finishes in half a second and the alpha guard ends the stepping.
+    /// The most recently started entry of the two schedules decides the direction. That fade runs
+    /// until the mask is fully clear or fully opaque, or until a later entry takes over. If a
+    /// fade-in and a fade-out start together, the fade-in wins.
     /// </summary>
     private void MaskFade()
     {
+        float fadeInStart = LatestStart(maskFadeInTime);
+        float fadeOutStart = LatestStart(maskFadeOutTime);
+
         // 画面フェードはいっていいます
-        if (time >= maskFadeInTime[0] && time <= maskFadeInTime[0] + 1.0f)
+        if (fadeInStart >= fadeOutStart && !float.IsNegativeInfinity(fadeInStart))
         {
             MaskFadeIn();
         }
 
         // 画面フェードでていいます
-        if (time >= maskFadeOutTime[0] && time <= maskFadeOutTime[0] + 1.0f)
+        if (fadeOutStart > fadeInStart)
         {
             MaskFadeOut();
         }
-
-        // 画面フェードはいっていいます
-        if (time >= maskFadeInTime[1] && time <= maskFadeInTime[1] + 1.0f)
-        {
-            MaskFadeIn();
-        }
-
-        // 画面フェードでていいます
-        if (time >= maskFadeOutTime[1] && time <= maskFadeOutTime[1] + 1.0f)
-        {
-            MaskFadeOut();
-        }
-
-        // 画面フェードはいっていいます
-        if (time >= maskFadeInTime[2] && time <= maskFadeInTime[2] + 1.0f)
-        {
-            MaskFadeIn();
-        }
-
-        // 画面フェードでていいます
-        if (time >= maskFadeOutTime[2] && time <= maskFadeOutTime[2] + 1.0f)
-        {
-            MaskFadeOut();
-        }
-    }
-    /// <summary>
-    /// Lowers the mask alpha, revealing the scene. Stepping stops once the alpha has passed below
-    /// 0.
+    }
+    /// <summary>
+    /// Lowers the mask alpha, revealing the scene. Stepping stops at exactly 0.
     /// </summary>
     private void MaskFadeIn()
     {
-        if (mask.color.a >= 0.0f)
-        {
-            mask.color = new Color(1.0f, 1.0f, 1.0f, mask.color.a - Time.deltaTime/maskFadeSpeed);
-        }
-    }
-    /// <summary>
-    /// Raises the mask alpha, covering the scene. Stepping stops once the alpha has passed above 1.
+        if (mask.color.a > 0.0f)
+        {
+            mask.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(0.0f, mask.color.a - Time.deltaTime / maskFadeSpeed));
+        }
+    }
+    /// <summary>
+    /// Raises the mask alpha, covering the scene. Stepping stops at exactly 1.
     /// </summary>
     private void MaskFadeOut()
     {
-        if (mask.color.a <= 1.0f)
-        {
-            mask.color = new Color(1.0f, 1.0f, 1.0f, mask.color.a + Time.deltaTime / maskFadeSpeed);
-        }
+        if (mask.color.a < 1.0f)
+        {
+            mask.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Min(1.0f, mask.color.a + Time.deltaTime / maskFadeSpeed));
+        }
+    }
+
+    /// <summary>
+    /// Returns the latest of the three start times that the clock has already reached, or negative
+    /// infinity while none has been reached.
+    /// </summary>
+    private float LatestStart(float[] startTimes)
+    {
+        float latest = float.NegativeInfinity;
+        for (int i = 0; i < 3; i++)
+        {
+            if (time >= startTimes[i] && startTimes[i] > latest)
+            {
+                latest = startTimes[i];
+            }
+        }
+        return latest;
     }
 
     private void PictureScaling()
